When the event receiver refuses a change to a trip request, the user always gets the same generic "access denied" text. An author who edited several fields and also touched the status cannot tell that the status alone is the obstacle, and someone else's request gives no hint about who may change it.

The refusal should state its actual reason. An author should learn that only the responsible group changes the status and that the other changes can be saved without it. Anyone else should see the author's name and the responsible group. Who is allowed or refused must not change.

The end of `CheckRights` knows more than it tells. It first lets through anyone for whom `responsibleGroup.ContainsCurrentUser` is true, then looks at whether `authorLogin == login`, and for an author compares the `Status` of the old and new entities. Everything that does not return true by then falls into one shared tail, which sets `ErrorMessage` to a fixed sentence and `Status` to `CancelWithError`.

Two quite different situations reach that tail. In one, the current user is neither in the responsible group nor the author of the request. In the other, the user is the author, but the status in the incoming data differs from the stored one. The sentence they both get says that the user has no permission for this action or for access to this resource, which for an author is close to misleading, because the same author may save the same request as long as the status stays put.

The cause is structural rather than a matter of wording. The author branch only has a success exit. When the statuses differ, control simply leaves the `else if` block, and by the time the message is assigned nothing records which condition failed. So I need the reason to survive up to the point where the message is chosen, and rewording the single sentence does not give me that.

I represent the reason as a small private enumeration, `RefusalReason`, with `None`, `NotAuthor` and `StatusChanged`. The check computes a value of it, returns true on `None`, and otherwise hands it to one method that picks the text. The alternative the code suggests is to assign `ErrorMessage` separately in each branch. That is shorter, but it duplicates the `CancelWithError` assignment and the `return false`, and it mixes user-facing wording with the decision itself.

The author part moves into `CheckAuthorChanges`. It builds the two entities with the same calls as today, one from `properties.ListItem` and one from `properties`, and compares `Status` in the same way. I keep both `GetRepository` calls instead of sharing one result, since whether a repository holds state between `Create` calls is something I would still have to check, and this work gains nothing from finding out.

One detail in that branch is easy to lose: when the statuses match, `newEntity.Editor` receives `oldEntity.Editor` before the method returns true. That presumably writes the previous editor back into the event data, so an author's save does not alter it. The assignment has to stay on the success path only, after the status comparison, and the summary of the new method says so, because a side effect inside a check deserves a mention.

Take an author whose login is `CORP\user1` on a request whose author login is also `CORP\user1`, outside the responsible group, who corrects a date and changes the status too. Under the present lines the inner `if` is false and the user reads «Доступ запрещен. У вас нет разрешений на выполнение этого действия или на доступ к этому ресурсу.» Under the new lines the reason is `StatusChanged`, and with a group called «Group A» the text says that only participants of «Group A» may change the status, and asks to restore the previous status and save the other changes again.

Now take `CORP\user2` opening the same request, with the author's display name being "User One". Today `authorLogin == login` is false and the very same sentence appears. With the change the reason is `NotAuthor` and the message is «Доступ запрещен. Изменять эту заявку могут только ее автор (User One) и участники группы «Group A».» The user now knows whom to turn to. In both examples the update is still cancelled with `CancelWithError`, and the method still returns false.

For the names I use what the method already holds: `author.User.Name` and `responsibleGroup.Name`. Taking the group name from the group object rather than repeating a literal means the message cannot drift away from the group that was actually consulted. Both are read only when a refusal is being written, so an allowed save does not touch them. They go in as arguments to `string.Format`, so a display name containing braces is inserted as plain text and does not upset the format string.

The login comparison stays exactly as it is, which means it remains sensitive to letter case. If the two logins ever differ only in case, the author is treated as a stranger, as happens today, and would now see a message naming himself as the person allowed to edit. That looks odd, but it is more revealing than the generic sentence. Altering the comparison would change who is allowed, and that is outside what is being asked for.

The old sentence does not disappear. It becomes `GeneralRefusalMessage`, the default result when a reason has no wording of its own. Neither of the two present reasons leads there, so no user sees it for now. I prefer that to letting the default fall into one of the specific texts, because a reason introduced later and forgotten in the `switch` would then give people a confident but false explanation. The present `string.Format` call around that sentence has no arguments, so returning the constant directly gives the same characters.

The messages are Russian, like the existing one, and both specific texts still begin with «Доступ запрещен.», so the refusal is recognisable at a glance. What follows that opening does change, and anything that compares the whole `ErrorMessage` would notice. I think that is unlikely, since the text is meant for a person, but a search for the old sentence in the surrounding solution is worthwhile before release.

The comments need to follow. The summary of `CheckRights` speaks only of checking rights, although the method also fills in the event properties on refusal, so I extend it. The summary of `ItemUpdating` gets a line saying that a refused change is cancelled and the reason is reported, since that is the handler where a person waiting on an edit form benefits. The signatures of both methods remain as they are, so existing callers have nothing to adapt to.

A test should pin the decision and the text together. An author with an unchanged status gets true, the previous editor carried over and no error message. An author with a changed status gets false, `CancelWithError` and the text about the status with the group name in it. A stranger gets false and the text with the author's name and the group. A member of the responsible group gets true even when the status changes, which guards against the new reason being evaluated too early.

@@ -47,8 +47,53 @@
 
         #endregion
 
-        /// <summary>
-        /// Проверяет права пользователя и рассылает уведомления при изменении заявки
+        #region Отказы
+
+        /// <summary>
+        /// Причина отказа в правке заявки
+        /// </summary>
+        private enum RefusalReason
+        {
+            /// <summary>
+            /// Отказа нет, правка разрешена
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Пользователь не является ни автором заявки, ни ответственным за оформление
+            /// </summary>
+            NotAuthor,
+
+            /// <summary>
+            /// Автор заявки пытается изменить ее статус
+            /// </summary>
+            StatusChanged
+        }
+
+        /// <summary>
+        /// Общее сообщение для причин, у которых нет собственного текста
+        /// </summary>
+        private const string GeneralRefusalMessage =
+            "Доступ запрещен. У вас нет разрешений на выполнение этого действия или на доступ к этому ресурсу.";
+
+        /// <summary>
+        /// Сообщение пользователю, который не является автором: {0} - имя автора, {1} - группа ответственных
+        /// </summary>
+        private const string NotAuthorMessage =
+            "Доступ запрещен. Изменять эту заявку могут только ее автор ({0}) и участники группы «{1}».";
+
+        /// <summary>
+        /// Сообщение автору, изменившему статус: {0} - группа ответственных
+        /// </summary>
+        private const string StatusChangedMessage =
+            "Доступ запрещен. Статус заявки могут изменять только участники группы «{0}». " +
+            "Верните прежний статус и сохраните остальные изменения еще раз.";
+
+        #endregion
+
+        /// <summary>
+        /// Проверяет права пользователя и рассылает уведомления при изменении заявки.
+        /// При отказе изменение отменяется, а пользователю сообщается причина
         /// </summary>
         /// <param name="properties"></param>
         public override void ItemUpdating(SPItemEventProperties properties)
@@ -103,7 +148,8 @@
         }
 
         /// <summary>
-        /// Проверяет права пользователя на правку заявки
+        /// Проверяет права пользователя на правку заявки.
+        /// При отказе записывает в свойства события сообщение с его причиной
         /// </summary>
         private bool CheckRights(SPItemEventProperties properties)
         {
@@ -134,25 +180,52 @@
             if (responsibleGroup.ContainsCurrentUser)
                 return true;
             
-                //Если текущий пользователь - автор и статус заявки не изменяется - разрешено
-            else if (authorLogin == login)
-            {
-                var oldEntity = RepositoryFactory.GetRepository(properties.List)
-                    .Create(properties.Web, properties.ListItem) as ApplicationTripApplication_TripsEntity;
-                var newEntity = RepositoryFactory.GetRepository(properties.List)
-                    .Create(properties.Web, properties) as ApplicationTripApplication_TripsEntity;
-                if (oldEntity.Status == newEntity.Status)
-                {
-                    newEntity.Editor = oldEntity.Editor;
-                    return true;
-                }
-            }
-                //Во всех остальных случаях - запрещено
+            //Если текущий пользователь - автор и статус заявки не изменяется - разрешено
+            RefusalReason reason = authorLogin == login
+                ? CheckAuthorChanges(properties)
+                : RefusalReason.NotAuthor;
+            if (reason == RefusalReason.None)
+                return true;
+
+            //Во всех остальных случаях - запрещено, пользователю сообщается причина
             
-            properties.ErrorMessage = string
-                .Format("Доступ запрещен. У вас нет разрешений на выполнение этого действия или на доступ к этому ресурсу.");
+            properties.ErrorMessage = GetRefusalMessage(reason, author.User.Name, responsibleGroup.Name);
             properties.Status = SPEventReceiverStatus.CancelWithError;
             return false;
         }
+
+        /// <summary>
+        /// Проверяет, что автор заявки не изменяет ее статус.
+        /// Если правка разрешена, сохраняет прежнего редактора заявки
+        /// </summary>
+        private RefusalReason CheckAuthorChanges(SPItemEventProperties properties)
+        {
+            var oldEntity = RepositoryFactory.GetRepository(properties.List)
+                .Create(properties.Web, properties.ListItem) as ApplicationTripApplication_TripsEntity;
+            var newEntity = RepositoryFactory.GetRepository(properties.List)
+                .Create(properties.Web, properties) as ApplicationTripApplication_TripsEntity;
+            if (oldEntity.Status == newEntity.Status)
+            {
+                newEntity.Editor = oldEntity.Editor;
+                return RefusalReason.None;
+            }
+            return RefusalReason.StatusChanged;
+        }
+
+        /// <summary>
+        /// Возвращает текст сообщения, объясняющего пользователю причину отказа
+        /// </summary>
+        private static string GetRefusalMessage(RefusalReason reason, string authorName, string groupName)
+        {
+            switch (reason)
+            {
+                case RefusalReason.NotAuthor:
+                    return string.Format(NotAuthorMessage, authorName, groupName);
+                case RefusalReason.StatusChanged:
+                    return string.Format(StatusChangedMessage, groupName);
+                default:
+                    return GeneralRefusalMessage;
+            }
+        }
     }
 }
